The test tap helper always touches with finger 0, and no test holds two fingers down at once. The toolkit is meant for multi-touch screens, so nothing checks that each finger presses, drags and releases its own button. I want a way to tap with a chosen finger, and a case pinning that two simultaneous fingers click their own buttons and that sliding off still gives no click.

The Tap helper sends a Began and an Ended touch through ScreensTests.Touch, and the finger index is hard-coded to 0. Every tap made through it therefore uses the same finger. That is fine for single-finger checks. But the interface runs on touch screens where two thumbs are normal, and the bookkeeping per finger is exactly what can go wrong. A release by one finger could click the button the other finger is holding, or lifting one finger could cancel the other's press. With only finger 0 in play, none of that is exercised.

I'll give Tap an optional finger argument that defaults to 0. Every existing call, such as Tap(0, 0), still sends finger 0 and behaves as before. A new case can then say Tap(0.5f, 0, 1) instead of spelling out two Touch calls. I prefer this to a second helper or to writing raw Touch pairs everywhere, because the tap shape stays in one place and only the finger varies. Simultaneous presses still need raw ScreensTests.Touch calls, because they interleave Began and Ended across two fingers, and Tap always releases straight away.

The new case places two buttons at depth 0, one at the origin and one at x 0.5. The comment states the assumption behind that placement: a default-sized button at the origin does not reach x 0.5, so the two do not overlap. First, a tap with finger 1 on the right button must give one click, so the clicks array goes from {0, 0} to {0, 1}. This shows that finger 1 alone behaves like finger 0.

Next, finger 0 goes down on the left button and finger 1 on the right. Finger 1 lifts first, which must click only the right button, giving {0, 2}. Then finger 0 lifts, giving {1, 2}. The order matters. If the manager kept one shared focus, the second Began would probably steal it, and one of these releases would click the wrong button or nothing.

The last step reuses the rule that a release away from the pressed button does not click. Finger 1 presses the right button, moves onto the left one at the origin and ends there. The left button never received that finger's Began, and the right button was not under it at release. So the counts must stay {1, 2}. A final finger-0 tap at the origin then brings them to {2, 2}. That shows finger 1's stray release left the left button usable.

Nothing else in the file needs to change, and no existing check is loosened. The only edge to watch is that the default argument keeps the two-argument calls compiling unchanged.

@@ -11,10 +11,10 @@
 		StandIn.Step(0.02f);
 	}
 
-	static void Tap(float x, float y)
-	{
-		ScreensTests.Touch(0, TouchPhase.Began, x, y);
-		ScreensTests.Touch(0, TouchPhase.Ended, x, y);
+	static void Tap(float x, float y, int finger = 0)
+	{
+		ScreensTests.Touch(finger, TouchPhase.Began, x, y);
+		ScreensTests.Touch(finger, TouchPhase.Ended, x, y);
 	}
 
 	static T Add<T>(float x, float y, int depth) where T : UIElement
@@ -252,4 +252,33 @@
 		Assert.Equal(2, clicks);
 		Assert.Same(b, added[0]);
 	}
+
+	[Fact]
+	public void EachFingerPressesAndReleasesItsOwnButton()
+	{
+		// x 0.5 is off a default button at the origin, so left and right do not overlap.
+		UIButton left = Add<UIButton>(0, 0, 0), right = Add<UIButton>(0.5f, 0, 0);
+		int[] clicks = new int[2];
+		left.onClicked += delegate { clicks[0]++; };
+		right.onClicked += delegate { clicks[1]++; };
+		// A tap with finger 1 alone works as one with finger 0.
+		Tap(0.5f, 0, 1);
+		Assert.Equal(new[] { 0, 1 }, clicks);
+		// With both fingers down, each release clicks the button its own finger pressed, in the
+		// order the fingers lift.
+		ScreensTests.Touch(0, TouchPhase.Began, 0, 0);
+		ScreensTests.Touch(1, TouchPhase.Began, 0.5f, 0);
+		ScreensTests.Touch(1, TouchPhase.Ended, 0.5f, 0);
+		Assert.Equal(new[] { 0, 2 }, clicks);
+		ScreensTests.Touch(0, TouchPhase.Ended, 0, 0);
+		Assert.Equal(new[] { 1, 2 }, clicks);
+		// Finger 1 pressed on right and released over left clicks neither, and left still takes
+		// the next tap.
+		ScreensTests.Touch(1, TouchPhase.Began, 0.5f, 0);
+		ScreensTests.Touch(1, TouchPhase.Moved, 0, 0);
+		ScreensTests.Touch(1, TouchPhase.Ended, 0, 0);
+		Assert.Equal(new[] { 1, 2 }, clicks);
+		Tap(0, 0);
+		Assert.Equal(new[] { 2, 2 }, clicks);
+	}
 }
